The pinch recognizer reports only a scale factor. A listener learns how much the user is zooming but not where the fingers are. The view therefore cannot keep the content under the fingers in place, and zooming always seems to pull toward a fixed corner or edge. The recognizer already works out the centre of the fingers while it measures the span, then throws it away. The recognizer should report the pinch centre in view pixels along with each scale change. Existing subscribers to the scale event must keep working unchanged.

The recognizer turns Android motion events into one clamped number. `OnTouchEvent` first refreshes its list of tracked pointers. Then a two-state machine runs. When a second pointer appears, it records `_initialSpan` and `_initialScale` and raises `GestureStarted`. On every later event with two or more pointers, it computes a new `Scale` from the span ratio and raises `ScaleChanged` with that value. When fewer than two pointers remain, it raises `GestureEnded`. The only payload a listener ever receives is that one double.

The span is measured in `CalculateSpan`. It sums the X and Y of every tracked pointer, divides by the count to get a centroid `cx`, `cy`, and returns the largest distance of any pointer from that centroid. The centroid is the point a user thinks of as "where I am pinching", but it lives in two local floats and is discarded when the method returns. That is the gap. Any caller that wants to zoom around the fingers, not around the view origin, has to track pointers itself. The program's handlers only subscribe to the events, forward touch events, and set the scale and its limits, so they could not anchor the zoom even if they wanted to.

What I want is for the recognizer to publish that centroid as a focus point. I will add two read-only properties, `FocusX` and `FocusY`. They are public to read and privately set, in the same view-pixel coordinates the pointers use. I will also add a second event, `ScaleChangedAtFocus`, of type `Action<double, double, double>`, carrying the scale and the two focus coordinates. The existing `ScaleChanged` event keeps its `Action<double>` signature. It is still raised first and with the same value, so every present subscriber compiles and behaves as before. The new event is raised immediately after it.

I considered changing `ScaleChanged` to carry the focus directly, but that would break the lambdas and method-group subscriptions the handlers already attach. I also considered leaving only the properties and telling listeners to read them inside their `ScaleChanged` handler. That works, because the properties are set before either event fires, so I am keeping both routes. A listener that only wants to know the focus when a gesture begins can read the properties inside `GestureStarted`. A listener that wants everything in one call takes the new event.

To avoid computing the centroid twice, I will split the existing work. A new private `UpdateFocus` does the summing and averaging that `CalculateSpan` does today and stores the result in `FocusX` and `FocusY`. `CalculateSpan` then only takes the maximum distance from `FocusX`, `FocusY`. This means `UpdateFocus` must run before `CalculateSpan` for the current pointer list. There are exactly two call sites of `CalculateSpan`, in the start branch and in the scaling branch, and I will put `UpdateFocus()` right before each one. Both sit inside an `if (_pointers.Count > 1)` guard, so the division by the count never sees zero, the same guarantee the old method relied on.

I want the span values to stay bit-for-bit identical, because the scale calculation and the clamp-and-rebaseline check compare `Scale == MaxScale` exactly. The old code accumulated `x` and `y` as floats, divided by the int count in float arithmetic, and then passed the float `cx`, `cy` into `CalculateDistance`, which takes doubles. The new `UpdateFocus` keeps the float accumulation and the float division and only then assigns the result to the double properties. Widening a float to a double is exact, so `CalculateDistance` receives the very same double values it received before. The span, and therefore every scale the recognizer produces, is unchanged.

Here is the plain case. Two fingers go down at (0, 0) and (200, 0) with `Scale` at 1.0. Today the start branch records a span of 100 and raises `GestureStarted`, and nobody learns the pinch is centred at (100, 0). With the new lines, `FocusX` is 100 and `FocusY` is 0 by the time `GestureStarted` fires, and `_initialSpan` is still 100. The fingers then move to (20, 0) and (180, 0). The centroid stays at (100, 0) and the span becomes 80, so `Scale` becomes 0.8 exactly as before. `ScaleChanged` receives 0.8, and `ScaleChangedAtFocus` receives 0.8, 100 and 0.

A second case shows the focus moving. The fingers start at (100, 50) and (300, 50), so the focus is (200, 50) and the span is 100. Both slide right by 40 pixels to (140, 50) and (340, 50) without spreading. The span is still 100 and the scale is unchanged. The focus, however, is now (240, 50), and a listener can use that shift to keep the zoomed content tracking the hand. The recognizer does not compute deltas itself. A listener that wants them can subtract consecutive focus values, and I prefer to keep the recognizer's new surface small.

Pointer changes in the middle of a gesture need thought. If a third finger goes down while scaling, the pointer list grows before the state machine runs. The focus then jumps to the centroid of all three, just as the span does today. The focus is truthful, since it is the centroid of what is being tracked. I am not trying to smooth that jump here; that belongs with whatever eventually rebaselines the span on pointer changes. If one of three fingers lifts, the removal happens first, and because the PointerUp case runs for every pointer the event carries, all three are removed. The focus keeps its last value and the gesture ends.

When the gesture ends because fewer than two pointers remain, the else branch raises `GestureEnded` and does not touch the focus. `FocusX` and `FocusY` keep the last values from the final scaling event. I will document this, because a listener finishing an animation in `GestureEnded` may well want the last focus. Before any gesture has ever run, both properties are 0, their default. Listeners should only trust them from `GestureStarted` onward, and the doc comments say the values are refreshed when a gesture starts and while it runs.

The `Move` case skips pointers that were never seen going down, so such a pointer is not in `_pointers`. It therefore does not contribute to the focus either. That matches how the span already ignores it, so the two values always describe the same set of fingers.

A few comments have to change with the code. The header comment at the top describes the output as only a clamped scale factor, so it should mention the focus point and when it is refreshed. The doc comment on `CalculateSpan` says it averages the pointers itself, which will no longer be true. It now needs to say that it measures from `FocusX` and `FocusY` and that `UpdateFocus` must run first. `UpdateFocus` gets a doc comment with the two-finger example, so the (0, 0) and (200, 0) case giving (100, 0) sits next to the span example giving 100.

The return value of `OnTouchEvent` stays `true`, and the three existing events keep their order and payloads, so the handlers that set `Handled` from it see no difference. The scale limits, the clamp and the rebaseline at a limit are untouched, and the handlers that push `Zoom`, `MaxZoom` and `MinZoom` into the recognizer keep the same effect.

A test should pin down several things. The focus of two pointers at (0, 0) and (200, 0) must be (100, 0) when `GestureStarted` fires. `ScaleChangedAtFocus` must fire after `ScaleChanged` with the same scale and the current centroid, for example 0.8, 100, 0 after the squeeze above. A pure translation of both fingers must move the focus while leaving the scale alone. Lifting one of three fingers mid-gesture must end the gesture and leave the focus at its last value. After `GestureEnded`, the properties must still hold the last reported focus. Finally, a sequence of moves should produce the same `Scale` values as before, to confirm the float arithmetic is preserved.

@@ -1,8 +1,10 @@
 /*
  * Tracks pointers from Android motion events and turns a pinch with two or more fingers into a
- * clamped scale factor. Each event first updates the pointer list. It then drives a two-state
- * machine: a second pointer starts a gesture and fixes the starting span and scale, and later
- * events rescale by the span ratio until fewer than two pointers remain.
+ * clamped scale factor and a focus point. Each event first updates the pointer list. It then
+ * drives a two-state machine: a second pointer starts a gesture and fixes the starting span and
+ * scale, and later events rescale by the span ratio until fewer than two pointers remain. The
+ * focus point is the centroid of the tracked pointers and is refreshed on every event that starts
+ * or continues a gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,27 @@
         public double MaxScale { get; set; } = 1.0;
         public double MinScale { get; set; } = 0.1f;
 
+        /// <summary>
+        /// Horizontal position, in view pixels, of the centroid of the pointers taking part in the
+        /// pinch. It is refreshed when a gesture starts and on every event while it runs, and keeps
+        /// its last value after the gesture ends.
+        /// </summary>
+        public double FocusX { get; private set; }
+
+        /// <summary>
+        /// Vertical position, in view pixels, of the centroid of the pointers taking part in the
+        /// pinch. It is refreshed when a gesture starts and on every event while it runs, and keeps
+        /// its last value after the gesture ends.
+        /// </summary>
+        public double FocusY { get; private set; }
+
         public event Action<double> ScaleChanged;
+
+        /// <summary>
+        /// Raised right after ScaleChanged with the new scale, FocusX and FocusY, so a listener can
+        /// keep the content under the fingers in place while zooming.
+        /// </summary>
+        public event Action<double, double, double> ScaleChangedAtFocus;
         public event Action GestureStarted;
         public event Action GestureEnded;
 
@@ -82,6 +104,7 @@
             {
                 if (_pointers.Count > 1)
                 {
+                    UpdateFocus();
                     var currentSpan = CalculateSpan();
 
                     // The new scale is the starting scale times the span ratio, clamped between
@@ -99,6 +122,7 @@
                     }
 
                     ScaleChanged?.Invoke(Scale);
+                    ScaleChangedAtFocus?.Invoke(Scale, FocusX, FocusY);
                 }
                 else
                 {
@@ -111,6 +135,7 @@
                 if (_pointers.Count > 1)
                 {
                     _scaling = true;
+                    UpdateFocus();
                     _initialSpan = CalculateSpan();
                     _initialScale = Scale;
 
@@ -124,11 +149,11 @@
         }
 
         /// <summary>
-        /// Span is the largest distance of any pointer from their centroid, so fingers at (0, 0)
-        /// and (200, 0) give 100. It needs pointers to average, and callers only call it with two
-        /// or more.
-        /// </summary>
-        private double CalculateSpan()
+        /// Sets FocusX and FocusY to the centroid of the tracked pointers, so fingers at (0, 0)
+        /// and (200, 0) give (100, 0). It needs pointers to average, and callers only call it with
+        /// two or more.
+        /// </summary>
+        private void UpdateFocus()
         {
             float x = 0, y = 0;
 
@@ -138,11 +163,19 @@
                 y += p.Y;
             }
 
-            float cx = x / _pointers.Count;
-            float cy = y / _pointers.Count;
-
+            FocusX = x / _pointers.Count;
+            FocusY = y / _pointers.Count;
+        }
+
+        /// <summary>
+        /// Span is the largest distance of any pointer from the focus point, so fingers at (0, 0)
+        /// and (200, 0) give 100. It reads FocusX and FocusY, so UpdateFocus must run first for
+        /// the current pointers.
+        /// </summary>
+        private double CalculateSpan()
+        {
             // Do the Span calculation:
-            var span = _pointers.Max(p => CalculateDistance(p.X, p.Y, cx, cy));
+            var span = _pointers.Max(p => CalculateDistance(p.X, p.Y, FocusX, FocusY));
 
             return span;
         }
